The manual-start test only covers one path: it unchecks the automatic start, selects 32-bit and clicks the run button. Nothing checks that a manual run with 64-bit selected downloads and starts the 64-bit build. The test also never checks that only the chosen bitness is fetched. A launcher that ignored the radio buttons on the button path, or downloaded both builds, would pass.

The manual run should be checked for both bitnesses, each against its own latest version. Each run should also confirm that the other bitness's build is not downloaded.

The manual-start test is a single `[Fact]` with 32 hard-wired into it. It shows the form and unchecks `chkAuto`. It waits a fixed 1.5 s, then checks for the "click the run button" message and that `btn실행하기` is visible. It asserts that `GetLastVersion` gives "12" and then, after selecting `rdoBit32`, "11". Then it clicks and waits for the form to dispose. After `OnUi` returns, it expects `CosMos32Bit_11.exe` in the folder and in `started.txt`.

The countdown test covers the 64-bit download, but only through the program's entry point. So the 64-bit build started from the button is never exercised. The test also checks only the 64-bit files. A run that downloaded both builds would pass unnoticed.

The narrowest way to cover the other case is to turn the test into a `[Theory]` over the bitness and its expected version. The rows are `InlineData(32, "11")` and `InlineData(64, "12")`. I prefer this to copying the whole method for 64 bits. The two runs share every step: unchecking, waiting, the visibility check, the click and the wait for disposal. They differ only in which radio button is selected and which file name is expected. Two copies would drift apart the next time one of those steps changes. The method name no longer fits, so it becomes `ManualChoice_StopsCountdownAndRunsChosenBitness`. Nothing else refers to test method names, so the rename is safe.

I also keep every check that is there now. The assertion that `GetLastVersion` is "12" before anything is selected stays where it is. So do the switch to `rdoBit32` and the "11" that follows. That pins down the default state and the 32-bit answer in both rows. Only then does the test select the chosen bitness and assert that `GetLastVersion` returns the row's version.

For the 32-bit row that last selection repeats a choice already made, which is harmless. For the 64-bit row it switches back from 32 to 64. This also checks that the version follows the radio buttons in both directions, not just from 64 to 32.

A small helper, `BitButton`, finds `rdoBit32` or `rdoBit64` by building the name from the number. It casts the result to `RadioButton`. It goes next to `Find`, which it uses. Without it the theory would need to build the control name and cast it inline wherever a bitness is selected. The existing hard-coded `rdoBit32` line stays as it is, because it asserts a fixed state that does not depend on the row.

After `OnUi` returns, the expected file name is built once from the row as "CosMos" + bits + "Bit_" + version + ".exe". That one value serves both the existence check and the `Started()` comparison. For `(32, "11")` this gives `CosMos32Bit_11.exe`, exactly the name the test hard-codes now, so the 32-bit case is unchanged. For `(64, "12")` it gives `CosMos64Bit_12.exe`. That matches what the countdown test already expects from the 64-bit path, so the stub server probably serves it.

The new check asserts that `Directory.GetFiles` finds nothing for the other bitness. For the 64-bit row the pattern is `CosMos32Bit_*.exe`, and for the 32-bit row it is `CosMos64Bit_*.exe`. The pattern has the same shape as the one `Clean` uses. The constructor cleans the folder before each theory row, and Dispose cleans it afterwards. So neither row can see a file left by the other, or by the countdown test. Parallelization is already disabled, so the rows cannot race on the folder or on the static `piBitNum`.

One edge case is a 32-bit host. There `rdoBit64` starts unchecked, because the start test ties it to `Environment.Is64BitOperatingSystem`. Setting `Checked` from code still works there, so the 64-bit row still selects the 64-bit build. The existing "12" assertion before any selection probably depends on `piBitNum` rather than the OS, and the constructor resets `piBitNum` to 64. I leave that assumption as the original test made it.

The theory's lambda captures `bits` and `version`, which C# allows. `InlineData` comes from the Xunit namespace the file already imports, so no new import is needed.

@@ -99,6 +99,12 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        // The radio button for 32 or 64 bits, rdoBit32 or rdoBit64.
+        static RadioButton BitButton(Form form, int bits)
+        {
+            return (RadioButton)Find(form, "rdoBit" + bits);
+        }
+
         [Fact]
         public void Start_ShowsVersionSystemInfoBitnessAndCountdown()
         {
@@ -134,8 +140,11 @@
             Assert.Equal("CosMos64Bit_12.exe", Started());
         }
 
-        [Fact]
-        public void ManualChoice_StopsCountdownAndRuns32Bit()
+        // Each row is a bitness and the latest version the stub server offers for it.
+        [Theory]
+        [InlineData(32, "11")]
+        [InlineData(64, "12")]
+        public void ManualChoice_StopsCountdownAndRunsChosenBitness(int bits, string version)
         {
             OnUi(() =>
             {
@@ -154,14 +163,22 @@
                 ((RadioButton)Find(form, "rdoBit32")).Checked = true;
                 Assert.Equal("11", form.GetLastVersion());
 
+                // The bitness to run is chosen last, so the 64-bit row also switches back from 32.
+                BitButton(form, bits).Checked = true;
+                Assert.Equal(version, form.GetLastVersion());
+
                 ((Button)Find(form, "btn실행하기")).PerformClick();
                 // The download and start take time. The form disposing marks the end.
                 Pump(() => form.IsDisposed, 20);
                 Assert.True(form.IsDisposed);
             });
             // Checked after OnUi returns, when the UI thread has finished.
-            Assert.True(File.Exists(Path.Combine(folder, "CosMos32Bit_11.exe")));
-            Assert.Equal("CosMos32Bit_11.exe", Started());
+            string expected = "CosMos" + bits + "Bit_" + version + ".exe";
+            Assert.True(File.Exists(Path.Combine(folder, expected)));
+            Assert.Equal(expected, Started());
+            // Only the chosen bitness is downloaded; Clean left no file of the other one before
+            // the run.
+            Assert.Empty(Directory.GetFiles(folder, "CosMos" + (bits == 64 ? 32 : 64) + "Bit_*.exe"));
         }
     }
 }
